When the workout video page opens without usable video data, the error text always blames "HomeWorkoutData", even if another key was used. Make the text say whether a given MediaId matched no workout or no accepted parameter arrived, and stop blaming that one key, so bad links can be diagnosed.

When OnNavigatedToAsync finds _videoData still null, it throws an ArgumentNullException with the fixed name "HomeWorkoutData" and the fixed text "Video data not provided". The comment above the check admits that the name is the same even when "VideoData" or "MediaId" was the key expected. Two different failures therefore read alike: a caller that passed nothing usable, and a caller that passed an id for which no workout was found. The second also points whoever reads it at a key that was never involved.

I want to word the text from the navigation parameters, which are already in hand at the throw. If "MediaId" holds a string, the text quotes it and says that no workout matches; otherwise it lists the three accepted keys and the type each must carry. The alternative is to record the failed id in a field during initialisation, but that adds state only to serve an error. For the exception's parameter name I prefer nameof(parameters), the argument that is really at fault, over picking one key out of three. The exception type and the condition for throwing stay, so only the wording and ParamName differ for anyone catching it.

Take a page opened with MediaId "42" and no matching workout. Today the text is "Video data not provided" with ParamName "HomeWorkoutData"; afterwards it is "Video data not provided: no workout matches MediaId '42'" with ParamName "parameters". With no parameters at all, today's result is identical to the first case, while the new text names "VideoData", "HomeWorkoutData" and "MediaId". A MediaId passed as a number is not a string, so it also gets the second text, which is right because that text asks for a string.

The id wording relies on the lookup having been tried before this check, and on the same parameters reaching both navigation steps; that is probably so, but should be confirmed. The VLC and media manager page view models both await the base OnInitializeAsync, so they should get the new text without changes. A test should pin down both messages and the ParamName, and check that nothing is thrown once video data is set.

@@ -151,10 +151,10 @@
         {
             await base.OnNavigatedToAsync(parameters);
             
-            // The parameter name is always "HomeWorkoutData", even when "VideoData" or "MediaId"
-            // was the key expected.
+            // Any of three keys can supply the data, so the message, not the parameter name, says
+            // what went wrong.
             if (_videoData == null)
-                throw new ArgumentNullException("HomeWorkoutData", "Video data not provided");
+                throw new ArgumentNullException(nameof(parameters), DescribeMissingVideoData(parameters));
         }
 
         public override async Task OnNavigatedFromAsync(INavigationParameters parameters)
@@ -174,6 +174,21 @@
         /// navigation.
         /// </summary>
         protected virtual Task PrepareToNavigateBackAsync() => Task.FromResult(0);
+
+        /// <summary>
+        /// Words the error for a page left without video data, telling an id that matched no
+        /// workout apart from parameters that held nothing usable.
+        /// </summary>
+        private static string DescribeMissingVideoData(INavigationParameters parameters)
+        {
+            if (parameters["MediaId"] is string id)
+            {
+                return $"Video data not provided: no workout matches MediaId '{id}'";
+            }
+
+            return "Video data not provided: expected a VideoDataUI as 'VideoData' or "
+                + "'HomeWorkoutData', or a string as 'MediaId'";
+        }
 
         private void Initialise(VideoDataUI videoData)
         {
